Once a player taps a hotspot or swipes to a neighbouring spot in the corridor, there is no simple way back to the spot they just left. They have to find that hotspot again, or swipe in whatever direction the camera's yaw happens to allow. We want a back action that returns the camera one step at a time through the spots visited before. It should be reachable from a GUI object named BackButton and from an NGUI button wired to NGUI_BackButtonPressed. Only a limited number of steps are kept, and the oldest are forgotten first. The back action is ignored while coding or while the map is open. Taps and swipes keep working as they do today.

Today the camera changes spot in two ways. A tap on a "Scale" or "Move" hotspot looks up newposnum and calls ChachgeCameraPosition. A swipe calls SwipeChangeCameraPosition, which gets the target from SelectPositionNumber. Both paths do the same bookkeeping. They hide the hotspot of the target spot, show the hotspot of the spot being left, store the new index in curentposnum and in SetStaticData, point Cam.ScalePlane at the new CameraPositions entry and set Cam.ScalingCamera. Neither path keeps any record of where the camera came from. As soon as curentposnum is overwritten, the previous spot is forgotten.

That is why the back action cannot be added on its own. It needs a record of every spot the camera has left, and that record has to be written on both paths. Right now the two paths are separate copies that have already drifted. The tap version checks curentposnum against -1 before showing the old hotspot and sets Cam.Rotating. The swipe version skips the -1 check, calls SetCameraPos before touching the hotspots and leaves Cam.Rotating alone. Writing the history push twice would add a third thing to keep in sync.

So I will move the shared part into one private method that takes the target index and a flag saying whether to remember the spot being left. That method does the hotspot swap, sets newposnum and curentposnum, calls SetStaticData.SetCameraPos, assigns Cam.ScalePlane and sets Cam.ScalingCamera. It deliberately does not touch Cam.Rotating. ChachgeCameraPosition calls it with remember set, then applies its own rotate argument as before. SwipeChangeCameraPosition calls it with remember set and still leaves Rotating alone. Its doc comment says so, and the swipe caller, which passes Pivot.eulerAngles.y and treats an upward swipe as forward, depends on it. The back action calls it without remembering and then clears Rotating.

I also considered a smaller alternative: store only the single previous index in an int. It would be almost free, but it only gives one step back. A second press would bounce between two spots instead of walking back through the route. A list of visited indices, with the newest at the end, costs little more. It is a real history, and System.Collections.Generic is already imported for the hotspot dictionary.

The list needs a cap. Otherwise a long session in a corridor full of spots grows it without limit, and nobody wants to press back fifty times anyway. I will expose the cap as a public int with a default of 20, so it can be tuned per scene in the Inspector. When a push takes the count over the cap, the oldest entry at index 0 is dropped. If someone sets the cap to 0 or below, the entry just added is removed at once. The history then stays empty and the back action quietly does nothing, which seems like the right way to switch it off.

The push has two conditions. The first is that curentposnum is not -1, since -1 means "no start spot" and is not a place to return to. The second is that the target differs from curentposnum, so a move that does not actually change spot leaves no dead entry. These conditions also guarantee that two neighbouring history entries are never equal. An entry is only written when the camera leaves that spot for a different one. After popping back to spot X, the entry before X was written when the camera moved from that earlier spot to X, so it cannot be X. Pressing back therefore never produces a no-op move.

The back action itself pops the last entry and moves there without pushing. Pushing would make two presses bounce between the same two spots. It does nothing when the history is empty. It is also ignored while Coding or MenuDragging is set, the same guard OnTapMain uses before its tag switch. MapOnOff toggles MenuDragging, so with the map open back is blocked, just as hotspot taps are. I set Cam.Rotating to false after the move. A "Move" tap does the same, and going back should return the player to a place, not spin the view. The Rotating value from an earlier "Scale" tap should not carry over and turn the camera unexpectedly.

The action can be triggered from both GUI mechanisms the controller already supports. For FingerGestures, OnTapGUI switches on the tapped object's name before its tag, so a "BackButton" case goes into that name switch next to "MainMenuButton". For NGUI, the file already has an NGUI_ section of public methods that buttons invoke by name. NGUI_BackButtonPressed goes there beside NGUI_MapButtonPressed. Both simply forward to the back method, so the guards live in one place.

The hotspot swap in the shared method keeps the tap order: hide the target first, then show the spot being left if curentposnum is not -1. For a tap this is exactly the current behaviour. For a swipe the order of those two calls does not matter, because the target always differs from the current spot. Otherwise SwipeChangeCameraPosition would have produced a move onto itself, which its use of SelectPositionNumber is not meant to do. The swipe path gains the -1 check it lacked. In this scene curentposnum is expected to start at a valid index, so the check probably never fires. SetCameraPos now runs after the hotspot swap instead of before it, and the "SetNewPos" print moves before the move. None of these are field-level effects a caller can observe.

Take a fresh corridor at spot 6 with an empty history, where the player taps the "Move" hotspot that maps to 9. Under the present lines, hotspot 9 is hidden, hotspot 6 is shown, curentposnum and SetStaticData both become 9, Rotating becomes false, and nothing else is kept. Under the new lines the same assignments happen, and the history becomes [6]. If the player then swipes and SelectPositionNumber returns 10, the present code swaps hotspots 9 and 10 and forgets 9. The new code does the same swap and leaves the history at [6, 9].

Pressing back from 10 then pops 9. It hides hotspot 9, shows 10, stores 9 in curentposnum and SetStaticData, and clears Rotating, leaving [6]. A second press goes to 6 and leaves the history empty. A third press does nothing. If Coding is true at any point, for example while a code panel is being entered, every one of those presses is ignored and the history is untouched.

A restored camera position starts with an empty history, so the first back press after loading does nothing until the player has moved at least once. That is acceptable. The history is deliberately not written to PlayerPrefs, so the saved "CameraPosition" data and anything that reads it stay exactly as they are. The doc comments on ChachgeCameraPosition and SwipeChangeCameraPosition have to mention that the spot being left is now remembered. The swipe comment about the old hotspot being shown before curentposnum is replaced describes code that moves into the shared method, so that comment goes with it.

A test should pin down several things. Taps and swipes push the spot being left, and back pops in reverse order. The cap drops the oldest entry first. An empty history makes back a no-op. Coding and MenuDragging both block back without changing the history. After back, the hotspot of the restored spot is hidden and the one just left is visible again. Back leaves Rotating false, and a swipe still leaves Rotating at whatever value it had before.

@@ -46,6 +46,11 @@
     public AudioSource TakeItemAudio;
 
     Dictionary<string, int> CameraPosList = new Dictionary<string, int>();
+
+    // Positions the camera has left, oldest first. The back button walks this list backwards.
+    List<int> PositionHistory = new List<int>();
+    // How many earlier positions are remembered; the oldest ones are dropped first.
+    public int MaxPositionHistory = 20;
 
 	// Use this for initialization
 	void Start () {
@@ -148,6 +153,10 @@
 
             case "MainMenuButton":              
                 Application.LoadLevel("StartScene");
+                break;
+
+            case "BackButton":
+                GoBackCameraPosition();
                 break;
 		}
 
@@ -221,17 +230,11 @@
 
     /// <summary>
     /// Expects newposnum to be set beforehand by TryGetValue. It hides the target hotspot, shows
-    /// the previous one again and records the new index both here and in SetStaticData.
+    /// the previous one again and records the new index both here and in SetStaticData. The
+    /// position being left is remembered for the back button.
     /// </summary>
     public void ChachgeCameraPosition(bool rotate) {        
-        Cam.ScalePlane = CameraPositions[newposnum]; //Calls camera scale function        
-        ScaleGameobjects[newposnum].SetActive(false);    
-        if (curentposnum != -1) { 
-            ScaleGameobjects[curentposnum].SetActive(true);
-        }
-        curentposnum = newposnum;        
-        SetStaticData.SetCameraPos(newposnum);
-        Cam.ScalingCamera = true;       
+        MoveCameraTo(newposnum, true);
         if (rotate) { //Rotating camera after scale end Scale cam function
             Cam.Rotating = true;
         } else {
@@ -239,6 +242,30 @@
         }
     }
 
+    /// <summary>
+    /// Shared by taps, swipes and the back button. Hides the target hotspot, shows the one being
+    /// left, records the new index here and in SetStaticData and starts the camera move. When
+    /// remember is true the position being left is added to the history. Cam.Rotating is left to
+    /// the caller.
+    /// </summary>
+    void MoveCameraTo(int posnum, bool remember) {
+        if (remember && curentposnum != -1 && curentposnum != posnum) {
+            PositionHistory.Add(curentposnum);
+            if (PositionHistory.Count > MaxPositionHistory) {
+                PositionHistory.RemoveAt(0);
+            }
+        }
+        newposnum = posnum;
+        Cam.ScalePlane = CameraPositions[posnum]; //Calls camera scale function
+        ScaleGameobjects[posnum].SetActive(false);
+        if (curentposnum != -1) {
+            ScaleGameobjects[curentposnum].SetActive(true);
+        }
+        curentposnum = posnum;
+        SetStaticData.SetCameraPos(posnum);
+        Cam.ScalingCamera = true;
+    }
+
     void OpenMap() {
         Invoke("MapOnOff", 0.5f);
     }
@@ -250,21 +277,14 @@
 
     /// <summary>
     /// Does nothing when SelectPositionNumber returns -1, that is, when no neighbour matches the
-    /// yaw. Unlike a tap, it leaves Cam.Rotating unchanged.
+    /// yaw. Unlike a tap, it leaves Cam.Rotating unchanged. As with a tap, the position being
+    /// left is remembered for the back button.
     /// </summary>
     public void SwipeChangeCameraPosition(float YRot, bool forward) {
         int posnum = SelectPositionNumber(YRot, forward);
         if (posnum > -1) {
-            newposnum = posnum;            
-            SetStaticData.SetCameraPos(posnum);
             print("SetNewPos " + posnum);
-            // The old hotspot is shown again before curentposnum is replaced, so the object shown
-            // is the one being left.
-            ScaleGameobjects[curentposnum].SetActive(true);
-            curentposnum = newposnum;
-            ScaleGameobjects[newposnum].SetActive(false);
-            Cam.ScalePlane = CameraPositions[newposnum];
-            Cam.ScalingCamera = true;
+            MoveCameraTo(posnum, true);
         }
     }
 
@@ -403,10 +423,33 @@
         MenuDragging = false;
     }
 
+    /// <summary>
+    /// Returns the camera to the position it was at before the last tap or swipe move. Ignored
+    /// while coding or while the map or an item is being dragged, just like taps in the scene, and
+    /// when there is nowhere to go back to. The view is not turned, as with a "Move" tap.
+    /// </summary>
+    public void GoBackCameraPosition() {
+        if (Coding || MenuDragging) {
+            return;
+        }
+        int last = PositionHistory.Count - 1;
+        if (last < 0) {
+            return;
+        }
+        int posnum = PositionHistory[last];
+        PositionHistory.RemoveAt(last);
+        MoveCameraTo(posnum, false);
+        Cam.Rotating = false;
+    }
+
     //----------------------------------NGUI------------------------------
     //Controll buttons functions
     public void NGUI_MapButtonPressed() {
         OpenMap();
+    }
+
+    public void NGUI_BackButtonPressed() {
+        GoBackCameraPosition();
     }
 
     public void NGUI_HintButtonPressed() {
